The sedative damage goal only asks for a running total, so any run of small hits completes it eventually. Level designers have no way to ask for a burst, such as 5 damage within two consecutive hits or in a single one. Let them choose in the level editor how many of the latest hits count, from 1 to 10, with 0 meaning no limit. The goal and progress texts should state the limit, and the setting and progress must survive saving. Changing the limit restarts the count. Goals without a limit must behave, read and save exactly as they do now.

The goal listens for damage reports, parses each one and adds it to damageDone, and as soon as damageDone reaches damageRequired it sets irreversiblyCompleted. Nothing ever leaves that sum during play. The only setup value is the target, so the goal can be made longer by raising it, but it cannot be made sharper: five hits of 1 are worth exactly as much as one hit of 5.

What a designer lacks is a second setting that says how much of the history counts. I add hitWindow, where 0 keeps the open-ended total and a positive number restricts the sum to that many of the latest hits. A value of 1 gives the single-hit challenge for free, so I need no separate mode for it.

One alternative is a minimum damage per hit, which would need no history at all. It answers a different question, though: it rejects weak hits but still lets strong ones pile up forever. Another is to count hits in fixed batches and start over after each batch, but that punishes a good pair of hits that happens to straddle two batches. A sliding window judges every consecutive run fairly, at the cost of remembering a few integers.

With a target of 5 and reports of 2, 1, 3 and 2, the present code goes 2, 3, 6 and completes on the third report. With hitWindow at 2, the sum goes 2, then 3, then 4 because the first 2 drops out when the 3 arrives, then 5 because the 1 drops out when the last 2 arrives. It completes on the fourth report. With hitWindow at 0 the same reports still give 2, 3, 6, because that branch is the old addition untouched.

I keep damageDone as the figure compared with the target and shown as progress, and let recentDamage hold only what has to be subtracted later. Each report adds one entry, so dropping at most one entry per report is enough to stay inside the window. The oldest value has to go before the comparison; otherwise a window of 2 would briefly accept three hits.

Completion latches, but a sliding sum can fall again, which would leave a finished goal displaying a shortfall. So in windowed mode I stop recording once the sum has reached the target. The comparison still runs on every valid report, so if the target is lowered beneath the current sum, the next report completes the goal just as it does today. Without a window the total keeps climbing past the target, as now.

A report of 0 parses fine and will occupy a place in the window. I think that is right for consecutive hits, since a hit that did nothing is still a hit. I am assuming that one message stands for one hit; if a single cast that strikes several targets sends one message per target, each of those will count separately, and that is worth checking at the sender.

The texts need care because the player has to know the rule. With no window, goalName and progressString return the same strings as before. With one, the goal ends in "in a single hit" or "within 2 consecutive hits", and progress reads "3 done in last 2 hits", which also explains why the number may go down.

In the editor, the new field is clamped to 0 through 10. The upper bound keeps the number of remembered and saved values small. Changing the window also clears the sum and the remembered hits, because a total gathered under another window has no matching entries to subtract and would never slide correctly. I pass the same third argument to Dev.IntField as the neighbouring field does, and its exact meaning should be confirmed for a value that starts at 0.

For saving, the window belongs to the setup, so it is written in the editor as well, next to the target. The remembered hits are progress, so they stay within the existing check that skips progress in the editor. They have to be stored individually, since after a reload the sum alone does not say what to subtract next. All the new keys are written only when a window is set, so an unlimited goal produces the same data as today. On loading, a missing window reads as 0, on the same default that DamageDone already relies on, and existing levels therefore keep their behaviour. ResetProgress has to empty the remembered hits too, or old values would be subtracted from a fresh total.

Tests should pin the sequence above with a window of 2 and with none, a window of 1 where hits of 4 and 4 do not meet a target of 5 but a single 5 does, and progress staying at the target after later small hits. A save and reload in the middle of a window matters most: after 2 and 1, reloading and sending 3 must give 4, not 6. I would also check that an unlimited goal writes no new keys, and that resetting or changing the window starts again from 0.

@@ -2,8 +2,11 @@
  * Sums damage reported in "SedativeDamage" integer-string messages for the NecroMedic and latches
  * completion once the total reaches damageRequired. The constructor subscribes OnSedativeDamage
  * and OnRemoved unsubscribes it; damageDone starts at the C# default of 0. The target is edited in
- * the level editor and always saved, the running total only outside it.
+ * the level editor and always saved, the running total only outside it. A hitWindow above 0 limits
+ * the total to that many latest hits; it is saved with the target when set, and the hits
+ * currently in the window are saved with the total.
  */
+using System.Collections.Generic;
 using static Managers;
 using UnityEngine;
 
@@ -16,12 +19,37 @@
     {
         private int damageRequired;
         private int damageDone;
+        // How many of the latest hits count towards the total, 0 for no limit.
+        private int hitWindow;
+        // Damage of the hits inside the window, oldest first. Unused without a window.
+        private readonly List<int> recentDamage = new List<int>();
 
         public override CharacterNames character => CharacterNames.NecroMedic;
 
-        public override string goalName => $"Deal {damageRequired} total damage with sedative";
+        public override string goalName
+        {
+            get
+            {
+                var baseName = $"Deal {damageRequired} total damage with sedative";
+                if (hitWindow <= 0)
+                {
+                    return baseName;
+                }
+                return hitWindow == 1 ? $"{baseName} in a single hit" : $"{baseName} within {hitWindow} consecutive hits";
+            }
+        }
 
-        public override string progressString => $"{damageDone} done";
+        public override string progressString
+        {
+            get
+            {
+                if (hitWindow <= 0)
+                {
+                    return $"{damageDone} done";
+                }
+                return hitWindow == 1 ? $"{damageDone} done in last hit" : $"{damageDone} done in last {hitWindow} hits";
+            }
+        }
 
         public SedativeDamageGoal()
         {
@@ -40,8 +68,22 @@
             // total unchanged.
             if (int.TryParse(_damageString, out int damage))
             {
-                damageDone += damage;
-                // With a target of 3, messages "2" then "1" reach 3 and complete the goal.
+                if (hitWindow <= 0)
+                {
+                    damageDone += damage;
+                }
+                // Once the target is met the window stops sliding, so progress cannot drop again.
+                else if (damageDone < damageRequired)
+                {
+                    recentDamage.Add(damage);
+                    damageDone += damage;
+                    if (recentDamage.Count > hitWindow)
+                    {
+                        damageDone -= recentDamage[0];
+                        recentDamage.RemoveAt(0);
+                    }
+                }
+                // With a target of 3 and no window, messages "2" then "1" reach 3 and complete the goal.
                 if (damageDone >= damageRequired)
                 {
                     irreversiblyCompleted = true;
@@ -59,6 +101,15 @@
             var changed = base.LevelEditorUI();
             changed |= Dev.IntField("Damage Required", ref damageRequired, 3);
 
+            if (Dev.IntField("Latest Hits Counted (0 = all)", ref hitWindow, 3))
+            {
+                changed = true;
+                hitWindow = Mathf.Clamp(hitWindow, 0, 10);
+                // A total gathered under another window cannot slide correctly, so start over.
+                damageDone = 0;
+                recentDamage.Clear();
+            }
+
             if (changed)
             {
                 // Keeps the target in 1..99 after an edit.
@@ -72,17 +123,30 @@
         {
             base.ResetProgress();
             damageDone = 0;
+            recentDamage.Clear();
         }
 
         public override void SaveData(IDataBlockRecorder _writer)
         {
             base.SaveData(_writer);
             _writer.WriteData($"{SaveName}DamageRequired", damageRequired);
+            if (hitWindow > 0)
+            {
+                _writer.WriteData($"{SaveName}HitWindow", hitWindow);
+            }
 
             // in level editor we only save info about the setup, not any progress so far
             if (!Save.inLevelEditor)
             {
                 _writer.WriteData($"{SaveName}DamageDone", damageDone);
+                if (hitWindow > 0)
+                {
+                    _writer.WriteData($"{SaveName}RecentHitCount", recentDamage.Count);
+                    for (var i = 0; i < recentDamage.Count; i++)
+                    {
+                        _writer.WriteData($"{SaveName}RecentHit{i}", recentDamage[i]);
+                    }
+                }
             }
         }
 
@@ -92,6 +156,14 @@
             // The fallback of 3 matches the constructor's target.
             damageRequired = _data.GetIntValueOrDefault(SaveName + "DamageRequired", 3);
             damageDone = _data.GetIntValueOrDefault(SaveName + "DamageDone");
+            // Absent for goals without a window, which leaves the total unlimited.
+            hitWindow = _data.GetIntValueOrDefault(SaveName + "HitWindow");
+            recentDamage.Clear();
+            var recentHitCount = _data.GetIntValueOrDefault(SaveName + "RecentHitCount");
+            for (var i = 0; i < recentHitCount; i++)
+            {
+                recentDamage.Add(_data.GetIntValueOrDefault($"{SaveName}RecentHit{i}"));
+            }
         }
     
     }
